The dot overlay placed above marked characters in a TextMesh always sits exactly 6.5 local units above the text. That only suits one font size, so larger or smaller text gets misplaced dots. The offset should be adjustable per object in the inspector, and existing objects should keep today's placement.

When SetTextMesh finds `<d>` markers, it clones the game object as a child named "Dot" and gives it a text of blanks and "・" marks. The clone keeps the original's TextMesh settings and is always placed at a fixed local position of x 0, y 6.5, z 0. The marks are meant to sit just above the marked characters, but the right gap depends on the font size and character size of each TextMesh. The SetText path can also rescale a TextMesh through a per-language `_FontScale`. A fixed 6.5 therefore fits only the layout it was tuned for. Today the only way to move the dots for one object is to change the code for every object.

I want a serialized field on the component that holds the overlay's local offset, so each TextSetter can be tuned where it is placed. Its default is `new Vector3(0f, 6.5f, 0f)`. When Unity deserializes a prefab or scene that has no stored value for the field, it uses the field initializer. Every existing object therefore keeps the current placement without being touched. I use a plain `[SerializeField]` like `_VariableName`, not `[HideInInspector]` like the per-language settings. The per-language settings are probably drawn by a custom editor. A language-independent offset does not belong in them, and making it per language would mean changing the Setting class, which callers build directly.

A Vector3 rather than a Vector2 also lets the overlay be nudged horizontally or in depth if a font needs it. The Instantiate call, the localScale reset and the text assignment stay as they are. The comment that describes the 6.5 placement has to be reworded, because it would no longer be strictly true.

For example, take "ab<d>cd</d>" with no offset set. The Dot child still lands at (0, 6.5, 0) with the overlay "  ・・", exactly as now. If `_DotOffset` is set to (0, 9, 0) on a larger TextMesh, the same overlay lands at (0, 9, 0) instead. A string without `<d>` creates no child, so the offset has no effect on it. A test should check both cases. A freshly added component should put the Dot child at y 6.5, and an overridden offset set through the inspector helper should show up as the child's localPosition. Tests that only set `_VariableName` and `_Japanese` are unaffected.

@@ -22,6 +22,12 @@
     {
         /// <summary>変数名</summary>
         [SerializeField] string _VariableName = "";
+
+        /// <summary>
+        /// Local offset of the dot overlay created for &lt;d&gt; markers on a TextMesh; the default
+        /// keeps the dots 6.5 units above the text.
+        /// </summary>
+        [SerializeField] Vector3 _DotOffset = new Vector3(0f, 6.5f, 0f);
 
         /// <summary>
         /// _LanguageNum maps each app language onto one of these six values; Formosan is the slot
@@ -336,14 +342,10 @@
                 GameObject obj = UnityEngine.Object.Instantiate(gameObject, transform);
                 obj.name = "Dot";
                 obj.transform.localScale = Vector3.one;
-                // The copy is a child placed 6.5 local units above the original and keeps the
-                // original's TextMesh settings, so the dots use the same font and size.
-                obj.transform.localPosition = new Vector3
-                {
-                    x = 0f,
-                    y = 6.5f,
-                    z = 0f
-                };
+                // The copy is a child placed at _DotOffset from the original (6.5 local units up
+                // unless set otherwise) and keeps the original's TextMesh settings, so the dots
+                // use the same font and size.
+                obj.transform.localPosition = _DotOffset;
                 // Removes the cloned TextSetter so the dot copy holds only the overlay text.
                 Destroy(obj.GetComponent<TextSetter>());
                 //足りないスペースをセット
